The video results list can only be worked with the mouse. Opening a result takes a double-click, and exporting takes a right-click and then the Export menu item. An operator stepping through a long result list has to leave the keyboard for every clip.

With a result selected, pressing Enter should open it exactly as a double-click does, including notifying other controls. Ctrl+E should queue all currently selected results for export, and the Export menu item should show that shortcut. Holding a key down must not open or queue anything twice. Mouse behaviour stays as it is.

The table reacts to two mouse gestures and nothing else. OnMouseDoubleClick checks that the click landed on a TextBlock or an Image, calls ShowRow and raises OnDoubleClick. The right-click handler copies SelectedItems into _menuTargets and opens the context menu, whose only item is wired to on_menuItemExport_Click. The constructor sets up the collection view and the menu but attaches no key handler, so Enter on a selected row never reaches ShowRow through this class.

The two actions are already separate from the mouse. ShowRow takes no argument, and the Export handler works from _menuTargets, not from a mouse position. What is missing is a way in from the keyboard, so I want a key handler that reuses both paths instead of a second copy of either. The double-click path does two things, though: it opens the recording and then raises OnDoubleClick so that other controls know. Calling only ShowRow from Enter would drop the second half. I therefore move the pair into openSelectedRow and let both gestures call it.

For export, the trap is _menuTargets. Its comment says it is a snapshot from the last right-click and stays set after the menu closes. If Ctrl+E simply ran the Export handler, it would queue whatever was right-clicked earlier, or nothing at all if no right-click had happened. So the shortcut has to take a fresh snapshot first. The loop that builds it sits inside on_MouseRightButtonUp; I lift it into setMenuTargetsFromSelection and call it from both places, which keeps one rule for which rows count as targets. The field comment then has to mention Ctrl+E as well.

I listen to PreviewKeyDown on the user control itself. The preview event tunnels from the outside in, so this handler sees the key before the inner grid does. A data grid probably has its own use for Enter, such as moving the current row or starting an edit, and a plain KeyDown handler might never run if the grid marks the key handled. The cost of going first is that I must be careful about what I take: the handler returns without touching the event unless the key is one of the two combinations and a row is selected. It also stands aside when the original source is a TextBox, so typing in an editor keeps its Enter. I expect the cells to be read-only, but that guard costs one condition.

Modifiers are compared for equality. Enter counts only with ModifierKeys.None and E only with ModifierKeys.Control, so Ctrl+Enter, Shift+Enter and Ctrl+Shift+E all pass through as they do now. The Enter key on the number pad arrives as the same Key value, so it works too.

Auto-repeat matters more here than with the mouse. A held Ctrl+E produces a stream of key-down events, and each would queue the same clips again; a held Enter would keep reopening the playback window. I test IsRepeat and act only on the first press, but still mark the repeats as handled, because otherwise the grid would receive them and might do something of its own with a key that has just been used.

Take two results, A and B. The user right-clicks A, closes the menu, then selects B with the arrow keys and presses Ctrl+E. Under the present lines nothing in this class happens and _menuTargets still holds A. With the new handler, setMenuTargetsFromSelection replaces the list with just B before the Export handler runs, so only B is considered. If A and B are both selected, the list holds both and each is offered for export.

For Enter with B selected, today neither ShowRow nor OnDoubleClick runs. Afterwards ShowRow runs once, OnDoubleClick is raised once, and the key is marked handled. With nothing selected, the handler returns early and leaves the key alone, so no other control is told about a row that was never opened. When several rows are selected, Enter opens the one ShowRow picks, just as a double-click does.

The shortcut is of little use if nobody can find it, so the Export item gets InputGestureText of Ctrl+E. In WPF that property is only display text and binds no key, which is why the handler is still needed. I leave the UIText header as it is and add no new resource key, since that would need entries elsewhere. The search view creates the table with its parameterless constructor and feeds it through OnSearchStarted and OnVideoSearchResults; none of those signatures change.

A test should pin down that Enter raises OnDoubleClick once with a row selected and not at all without one, that a repeated key-down does nothing further yet is still handled, and that Ctrl+E after an earlier right-click exports the present selection and not the old one. The double-click and right-click paths deserve a check too, since both now go through the extracted methods. How the grid treats Enter on its own should be tried by hand.

@@ -3,7 +3,8 @@
  * empties the row collection and sorts it by StartTime descending; OnVideoSearchResults then
  * appends one VideoResultRow for each server result. Double-clicking text or an image plays the
  * selected result in the playback window and raises OnDoubleClick. Right-clicking fixes the
- * selection into _menuTargets, which the Export menu item then queues for export.
+ * selection into _menuTargets, which the Export menu item then queues for export. From the
+ * keyboard, Enter opens the selected result and Ctrl+E exports the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
         private ContextMenu _contextMenu = null;
         /// <summary>
-        /// Snapshot of the selected rows taken at the last right-click and read by Export; it is
-        /// still set after the menu closes.
+        /// Snapshot of the selected rows taken at the last right-click or Ctrl+E and read by
+        /// Export; it is still set after the menu closes.
         /// </summary>
         private List<VideoResultRow> _menuTargets = null;
         
@@ -73,6 +74,9 @@
             this.ItemsSource = collectionView;  
 
             createDropOptionsContextMenu();
+
+            // The preview event gets here before the grid can act on the key itself.
+            this.PreviewKeyDown += new KeyEventHandler(on_PreviewKeyDown);
         }
 
         #region Public Properties
@@ -223,6 +227,7 @@
 
             MenuItem menuItem = new MenuItem();
             menuItem.Header = UIText.Get("ExportVideo");
+            menuItem.InputGestureText = "Ctrl+E";  // Display only; on_PreviewKeyDown handles the key.
             menuItem.Click += new System.Windows.RoutedEventHandler(on_menuItemExport_Click);
             _contextMenu.Items.Add(menuItem);
 
@@ -261,13 +266,58 @@
         {
             if (e.OriginalSource is TextBlock || e.OriginalSource is Image)
             {                               
-                this.ShowRow();
-
-                if (OnDoubleClick != null)
-                {
-                    // Fire the event since we did a 'ShowRow' so other controls
-                    // know what just happened.
-                    OnDoubleClick();
+                openSelectedRow();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter, so OnDoubleClick is raised for both.
+        /// </summary>
+        private void openSelectedRow()
+        {
+            this.ShowRow();
+
+            if (OnDoubleClick != null)
+            {
+                // Fire the event since we did a 'ShowRow' so other controls
+                // know what just happened.
+                OnDoubleClick();
+            }
+        }
+
+        private void setMenuTargetsFromSelection()
+        {
+            _menuTargets = new List<VideoResultRow>();
+            foreach (VideoResultRow menuTarget in xVideoResultTable.SelectedItems)
+            {
+                if (menuTarget != null) { _menuTargets.Add(menuTarget); }
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected row and Ctrl+E exports the selected rows. Any other key, and
+        /// any key pressed in a text box or without a selection, is left to the grid.
+        /// </summary>
+        void on_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || !this.IsRowSelected()) return;
+
+            bool isOpenKey = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+            bool isExportKey = e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control;
+            if (!isOpenKey && !isExportKey) return;
+
+            // A held key repeats; only the first press may open or export.
+            if (!e.IsRepeat)
+            {
+                if (isOpenKey)
+                {
+                    openSelectedRow();
+                }
+                else
+                {
+                    setMenuTargetsFromSelection();
+                    on_menuItemExport_Click(sender, e);
                 }
             }
             e.Handled = true;
@@ -296,11 +346,7 @@
                 xVideoResultTable.SelectedItems.Add(mouseTarget);
             }
 
-            _menuTargets = new List<VideoResultRow>();
-            foreach (VideoResultRow menuTarget in xVideoResultTable.SelectedItems)
-            {
-                if (menuTarget != null) { _menuTargets.Add(menuTarget); }
-            }
+            setMenuTargetsFromSelection();
             
             this.showDropOptionsContextMenu();
         }
